The fourth vehicle is never locked. It can be picked and played without being bought. Yet the buy flow already checks its price in the unlock offer, so confirming a purchase takes no cash and records no ownership. It should be locked until bought and sold like the second and third vehicles.

The purchase logic is split across three places, and they disagree about how many vehicles can be bought. showDialogs already has a branch for activeObjectIdx == 3 that compares cash with Vehicle4Price and the "Vehicle4" flag. But setLocks only re-locks indices 0, 1 and 2, and unlockFunction only deducts and sets flags for indices 1 and 2. Its own summary says "indices 1 and 2 only", and the setLocks summary says indices other than 0 to 2 "always come out unlocked". So for index 3, setLocks clears isLocked every frame and hides the buy button and locked image. BuyFun then never opens a dialog, and NextBtnFun stores vehicle 4 as the chosen "Vehicle" without any payment.

Here is an example with 1000 cash, Vehicle4Price at 800, and the fourth vehicle shown. Today the screen shows no lock, and Next proceeds with "Vehicle" set to 4 while cash stays at 1000. After the fix, the "Vehicle4" flag reads 0, so setLocks shows the buy button and locked image and sets isLocked. Next then opens the locked dialog, and Buy opens the unlock dialog because 1000 is greater than 800. Confirming sets cash to 200 and "Vehicle4" to 1, and from the next frame on the vehicle is unlocked.

I am extending the existing per-index pattern by one more branch in setLocks and in unlockFunction, mirroring the index 2 branches exactly. I considered rewriting these into a loop over a price array. That would change the public Vehicle2Price to Vehicle4Price fields that scenes probably configure in the inspector, so a small consistent fix is safer. The branch in unlockFunction keeps the same >= test and the same isLocked = true convention. setLocks corrects isLocked on the next frame, as the comment above unlockFunction already explains. Both summaries need their index ranges corrected.

One consequence is that players whose saves never had "Vehicle4" set will now find the fourth vehicle locked, since a missing key reads as 0. That is the intended behaviour. With fewer than four vehicles in vehicleList, index 3 is never reached, so nothing changes there. A test should pin down three things: that index 3 shows the buy button while "Vehicle4" is 0, that NextBtnFun refuses to store it, and that confirming the unlock deducts Vehicle4Price and sets the flag.

@@ -215,7 +215,7 @@
     }
 
 	/// <summary>
-	/// Deducts the price and sets the ownership flag for indices 1 and 2 only. The isLocked set
+	/// Deducts the price and sets the ownership flag for indices 1 to 3. The isLocked set
 	/// here is recalculated by setLocks on the next frame, where the new flag makes it false.
 	/// </summary>
 	private void unlockFunction()
@@ -238,11 +238,20 @@
            	PlayerPrefs.SetInt("Vehicle3", 1);
 			isLocked = true;
         }
+        if (activeObjectIdx == 3 && PlayerPrefs.GetInt("TotalEarning") >= Vehicle4Price)
+        {
+			PlayerPrefs.SetInt("TotalEarning", PlayerPrefs.GetInt("TotalEarning") - Vehicle4Price);
+			buyBtn.GetComponent<Image>().color = new Color(1,1,1, 0.5f);
+			buyBtn.SetActive(false);
+			lockedImage.SetActive(false);
+           	PlayerPrefs.SetInt("Vehicle4", 1);
+			isLocked = true;
+        }
     }
 
 	/// <summary>
 	/// Starts from the unlocked state and then re-locks from the ownership flags; indices other
-	/// than 0 to 2 always come out unlocked.
+	/// than 0 to 3 always come out unlocked.
 	/// </summary>
 	private void setLocks()
 	{
@@ -265,6 +274,13 @@
             isLocked = true;
         }
         if (activeObjectIdx == 2 && PlayerPrefs.GetInt("Vehicle3") == 0)
+        {
+            buyBtn.GetComponent<Image>().color = new Color(1, 1, 1, 1);
+            lockedImage.SetActive(true);
+            buyBtn.SetActive(true);
+            isLocked = true;
+        }
+        if (activeObjectIdx == 3 && PlayerPrefs.GetInt("Vehicle4") == 0)
         {
             buyBtn.GetComponent<Image>().color = new Color(1, 1, 1, 1);
             lockedImage.SetActive(true);
